The KPI configuration package accepts numbers that its own comments rule out. A negative trigger interval, data window or wait before the next notification loads without complaint, and so does an interpolation type other than -1, 0 or 1. The bad value then reaches whatever calculates the KPI, far from the configuration that caused it. Such values should be refused with an out-of-range error as soon as they are set, whether from JSON or from code, and the message should name the short JSON key. Zero, omitted keys and all documented values must keep working, and the JSON names must not change.

TriggerInterval, DataInterval, InterpolationType and IgnoreNextNotifiation are plain auto-properties, so anything that fits a short or an sbyte is stored as it comes. The comments promise much less. The trigger interval is the divisor in a worked example (30/5 = 6 items for the average), the data window is a length of time such as '1h', the notification wait is a quantity in minutes, and the interpolation type has exactly three meanings. Nothing in the type holds a configuration to any of that.

Two inputs show the gap. With {"TI":-5} the package loads today and TriggerInterval reads -5; put into the documented example, 30 divided by -5 gives -6 items to average, which means nothing. With {"IpT":2} InterpolationType reads 2, which is neither previous value, interpolated value nor next value, so each consumer has to invent its own answer. Whether the calculation code has a fallback for these I would still have to check, but a wrong KPI or a failure far from the configuration is the probable result.

I put the check in the setters, because every route that assigns these properties passes through them. Json.NET is used to read this class, and it assigns through the setter and wraps an exception thrown there in a JsonSerializationException that names the property, with the original as its inner exception. A callback after deserialization would be the other natural place, but it would miss packages built in code, and it would report the problem only once the whole object had been filled.

I also considered correcting the value quietly, for example by taking the absolute value or clamping to the nearest permitted number. That hides the mistake: turning IpT 2 into 1 picks "next value" on behalf of someone who may have meant something else, and a trigger interval of -5 may be a typo for 5 or for 15. Refusing is the only choice that does not guess. ArgumentOutOfRangeException fits, since it carries the offending value, and the message uses the short key because that is what a person sees in the JSON.

Zero needs care. A trigger interval of zero is no better as a divisor than a negative one, but zero is also what the property holds when the key is absent. If an explicit zero were refused while a missing key still produced zero, two equivalent configurations would behave differently, and packages that write out every member could stop loading. So the three time values accept zero and upwards, and the interpolation type accepts -1 to 1 inclusive. The backing fields have no initializers, so omitted keys give the same zeros as before.

The serialized form stays as it is. The DataMember attributes keep their names and order on the properties, and the new private fields carry no DataMember, so in a data contract type they are not written out. Property names and types are unchanged too, including the spelling of IgnoreNextNotifiation, so code that reads or assigns them still compiles. An existing test deserializes {"IKE":true,"IpT":-1}; -1 is the lowest permitted interpolation type, so it gets the same package as now.

What does change for callers is that a stored configuration with a negative TI, DI or INN, or an IpT outside the three values, no longer loads. That is the intention, but if somebody uses a negative number as a marker for "not set", it would surface here, so stored configurations are worth checking first. I leave the spacing between samples alone, because whether a sign has a meaning there has to be settled separately. The forced notification value also stays out, as its comment speaks only of its serialized name and gives no range.

Tests should pin the boundaries rather than only obvious failures. For TI, DI and INN, 0 and a positive value load and read back unchanged, while -1 fails with an ArgumentOutOfRangeException inside the Json.NET exception. For IpT, -1, 0 and 1 load, and both -2 and 2 fail, which covers each side of the condition. One direct assignment in code should throw the bare ArgumentOutOfRangeException, and an empty JSON object should still give zeros for all four.

@@ -32,16 +32,38 @@
         /// Intervalo entre a execução de cada regra 
         /// Esse intervalo deve ser considerado no calculo da média
         /// Ex: definir um valore a cada 30 minutos, a rotina deve ser executada a cada 5minutos e tomar a média dessas execuções (30/5 = 6 itens para fazer da média)
+        /// Valores negativos não são aceitos
         /// </summary>
         [DataMember(Name = "TI", Order = 3)]
-        public short TriggerInterval { get; set; }
+        public short TriggerInterval
+        {
+            get { return triggerInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TI must not be negative.");
+                triggerInterval = value;
+            }
+        }
+        private short triggerInterval;
 
         /// <summary>
         /// Período de tempo dos dados que devem ser considerados pela rotina de cálculo das KPIs.
         /// Ex: verificar o último período de 1hora Data Window -> '1h'
+        /// Valores negativos não são aceitos
         /// </summary>
         [DataMember(Name = "DI", Order = 4)]
-        public short DataInterval { get; set; }
+        public short DataInterval
+        {
+            get { return dataInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DI must not be negative.");
+                dataInterval = value;
+            }
+        }
+        private short dataInterval;
 
         /// <summary>
         /// Intervalo de tempo entre os dados utilizados na rotina de cálculo da KPI 
@@ -58,15 +80,38 @@
         ///  -1: Valor Anterior
         ///   0: Valor Interpolado
         ///   1: Próximo Valor
+        /// Qualquer outro valor não é aceito
         /// </summary>
         [DataMember(Name = "IpT", Order = 6)]
-        public sbyte InterpolationType { get; set; }
+        public sbyte InterpolationType
+        {
+            get { return interpolationType; }
+            set
+            {
+                if (value < -1 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "IpT must be -1, 0 or 1.");
+                interpolationType = value;
+            }
+        }
+        private sbyte interpolationType;
 
         /// <summary>
         /// Informa a quantidade em minutos qu deve ser esperado até a geração da próxima notificação
+        /// Valores negativos não são aceitos
         /// </summary>
         [DataMember(Name = "INN", Order = 7)]
-        public short IgnoreNextNotifiation { get; set; }
+        public short IgnoreNextNotifiation
+        {
+            get { return ignoreNextNotifiation; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "INN must not be negative.");
+                ignoreNextNotifiation = value;
+            }
+        }
+        private short ignoreNextNotifiation;
+
         /// <summary>
         /// Serialized under the short name FNN; changing any Name here breaks the JSON read from
         /// additionalConfiguration.
